Links and multilines can only replace a place's designations of one type with a single expression. Giving a terminal, a fixing vector or the link itself several signal names means calling SetDesignation first and then AddDesignation for each remaining name. Clearing the place instead needs a different call, RemoveDesignation. Callers that hold the wanted list, for example one read back from GetDesignations, have to split it up by hand. Both Link and MultiLink should accept the whole list for a place and type in one call. The list's order should be kept, and an empty list should leave no designations of that type there.

Today every designation member of Link and MultiLink is a thin forwarder to a static helper. AddDesignation calls LinkDesignations.Add with replace off, so it only appends. SetDesignation calls the same helper with replace on, so designations of that type at that place are removed before the new one is added. The Link doc comment gives an example: two signal names at a terminal followed by SetDesignation with a third leaves only the third. That suits replacing with one name, but nothing describes replacing with several.

The gap shows up whenever the caller already knows the full set. To move a place from "A, B" to "C, D", a caller has to issue SetDesignation("C") and then AddDesignation("D"), and it has to treat the first element differently from the rest. If the wanted set is empty, neither call fits, and the caller has to switch to RemoveDesignation. This branching is easy to get wrong. Passing the whole list to AddDesignation keeps the old names. Passing every element to SetDesignation keeps only the last one. The same pattern would end up copied at every call site for every place form.

I want a SetDesignations family next to the existing SetDesignation overloads, with the same three place forms: a LinkTerminalPoint, a FixingVector, and the link-level slot. Each takes an IEnumerable<string> instead of one expression and otherwise the same parameters as its single-expression sibling. Its body walks the sequence once. The first element goes through the helper with replace true, so the old designations of that type at that place go away. Every later element goes through with replace false, so it is appended after the first. A single bool that starts true and is cleared after the first call handles both cases.

When the sequence is empty, the flag is still true after the loop. In that case the method calls the matching remove helper: Remove(this, point, type) for the two point forms and Remove(this, IntPtr.Zero, 0, type) for the link-level slot. These are the same calls RemoveDesignation already makes. So "set to nothing" means the place ends up with no designations of that type, which matches what the replace path does before adding. I don't think a no-op would fit better, because a method called Set that silently keeps old names when given an empty list would surprise callers.

I considered putting these on the shared base so they could be overrides like everything else here. That would mean changing the base class in another file, and none of these members need per-class behaviour that a base default couldn't supply. So I add them as plain public methods on both Link and MultiLink. I also considered one private helper taking delegates for "add with replace" and "remove", to avoid repeating the loop. The file's style is one direct helper call per member, though, and the loop is four lines. Spelling it out keeps each overload readable in the same way as its neighbours.

Link's link-level form follows Link's existing SetDesignation(expression, delimiter, type). That method goes through add_designation with place 0L and an empty annotation, so the new overload calls add_designation(expression, 0L, replace, delimiter, type, ""). That helper turns the long into an IntPtr and uses port 0 and offset 0.0, which is the same slot that HasDesignation(type) and RemoveDesignation(type) use. That is why the empty case in Link removes at IntPtr.Zero with port 0. MultiLink calls LinkDesignations.Add directly with IntPtr.Zero, 0, 0.0 and "", just as its own SetDesignation does. It passes the running replace flag instead of a fixed true.

A worked example shows the difference. Suppose a terminal T holds Signal designations "A" and "B". Today, reaching "C, D" takes SetDesignation("C", T, …) followed by AddDesignation("D", T, …), and the result is C then D. With the new overload, SetDesignations(new[] { "C", "D" }, T, 0.0, ",", Signal) makes the same two helper calls in that order and gives the same C, D. If the same link-level slot holds "X" and SetDesignations(new string[0], ",", Signal) is called, the loop does nothing and Remove(this, IntPtr.Zero, 0, Signal) runs, so the slot is empty. Today that takes a separate RemoveDesignation(Signal) call.

Enumerating once matters when the input comes from the same link. GetDesignations is documented as returning a list taken at call time. A caller can therefore read GetDesignations(type), filter or extend it, and pass it back without the first replace call changing what is being iterated. I'll add a sentence to that summary saying so, because it is the natural round trip. A lazily built sequence over something that the add helper itself mutates would still be a problem, but nothing in these classes produces one.

Some edge cases keep the existing behaviour. Duplicate expressions in the input are appended as duplicates, just as repeated AddDesignation calls leave duplicates today. Designations of other types, or of the same type at other places, are untouched, because the replace path and the remove helper both work on one type at one place. A null element is passed to the helper exactly as a null expression passed to SetDesignation would be, and I add no new checks for it. A null sequence fails in the foreach, as any enumeration would.

The Link summary for SetDesignation stays true. I'll extend its example sentence to point at the new overloads, since that example is where a reader learns that SetDesignation keeps only one name. The file header describes the Add and Set overloads, so it also gets a sentence on the new family: the first element replaces, the rest append, and an empty sequence only removes. None of the existing members change, so callers such as the AddDesignation and ReplaceDesignation overloads elsewhere in Link keep compiling and behaving as they do now.

Tests should check the order of the results: reading back GetDesignations after setting C and D must give C before D. They should check that a place which held A and B loses both. They should check that an empty sequence leaves HasDesignation false for that point and type, while designations at another terminal and of another type survive. One test per class should use the link-level form and confirm that terminal designations are unaffected. Another should pass a FixingVector and confirm that only that vector's port -1 place changes.

One more point needs checking rather than assuming. I expect Remove(this, point, type) to remove the same set that the replace path clears, probably because both rest on the same place match in the helper. If they turned out to differ, the empty case would not be exactly "replace with nothing". Since RemoveDesignation is documented as clearing that place for that type, I'm comfortable using it as the empty-list behaviour.

@@ -5,7 +5,9 @@
  * of three forms: a terminal point (its object handle and port), a fixing vector (its handle with
  * port -1) or the link itself (IntPtr.Zero with port 0). The Add overloads only append. The Set
  * overloads call the same helper with replace on, so designations of that type at that place are
- * removed first. Path marking does nothing here, and LinksTransformer only creates the native
+ * removed first. The SetDesignations overloads take several expressions for one place and type:
+ * the first replaces, the rest are appended in order, and an empty sequence only removes that
+ * type there. Path marking does nothing here, and LinksTransformer only creates the native
  * links tree for its document.
  */
 namespace SelroLia.Model.Circuits
@@ -72,7 +74,8 @@
 		public override void SetDesignation(string expression, MultilineText text, string delimiter) { LinkDesignations.Set(this, expression, text, delimiter); }
 		/// <summary>
 		/// Same helper as AddDesignation but with replace on. For example, two signal names at a
-		/// terminal followed by SetDesignation there with a third leaves only the third.
+		/// terminal followed by SetDesignation there with a third leaves only the third; the
+		/// SetDesignations overloads below put several names there in one call.
 		/// </summary>
 		public override void SetDesignation(string expression, LinkTerminalPoint point, double offset, string delimiter, DesignationType type) { LinkDesignations.Add(this, expression, point, offset, delimiter, type, true); }
 		public override void SetDesignation(string expression, FixingVector point, double offset, string delimiter, DesignationType type) { LinkDesignations.Add(this, expression, point, offset, delimiter, type, true); }
@@ -81,6 +84,48 @@
 		/// type's designations in the link-level slot.
 		/// </summary>
 		public override void SetDesignation(string expression, string delimiter, DesignationType type) { add_designation(expression, 0L, true, delimiter, type, ""); }
+		/// <summary>
+		/// Replaces this type's designations at the terminal point with all the given expressions,
+		/// kept in the given order. The first goes through the replace path and the rest are
+		/// appended after it; an empty sequence only removes what was there.
+		/// </summary>
+		public void SetDesignations(IEnumerable<string> expressions, LinkTerminalPoint point, double offset, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				LinkDesignations.Add(this, expression, point, offset, delimiter, type, replace);
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, point, type);
+		}
+		/// <summary>
+		/// Same as above for a fixing vector (its handle with port -1).
+		/// </summary>
+		public void SetDesignations(IEnumerable<string> expressions, FixingVector point, double offset, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				LinkDesignations.Add(this, expression, point, offset, delimiter, type, replace);
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, point, type);
+		}
+		/// <summary>
+		/// Same as above for the link-level slot, through add_designation with place 0 and an
+		/// empty annotation.
+		/// </summary>
+		public void SetDesignations(IEnumerable<string> expressions, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				add_designation(expression, 0L, replace, delimiter, type, "");
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, IntPtr.Zero, 0, type);
+		}
 		public override void RemoveDesignation(LinkTerminalPoint point, DesignationType type) { LinkDesignations.Remove(this, point, type); }
 		public override void RemoveDesignation(FixingVector point, DesignationType type) { LinkDesignations.Remove(this, point, type); }
 		/// <summary>
@@ -109,7 +154,8 @@
 		/// </summary>
 		public override void ReplaceDesignation(string oldExpression, string newExpression, string delimiter, string annotation) { LinkDesignations.Replace(this, oldExpression, newExpression, delimiter, annotation); }
 		/// <summary>
-		/// The expressions come back as a list taken at call time, in stored order.
+		/// The expressions come back as a list taken at call time, in stored order, so the list
+		/// can be passed back to SetDesignations on this link unchanged.
 		/// </summary>
 		public override IEnumerable<string> GetDesignations(DesignationType type) { return LinkDesignations.Get(this, type); }
 		/// <summary>
@@ -240,6 +286,44 @@
 		/// the same values: IntPtr.Zero, port 0, offset 0.0, an empty annotation and replace on.
 		/// </summary>
 		public override void SetDesignation(string expression, string delimiter, DesignationType type) { LinkDesignations.Add(this, expression, IntPtr.Zero, 0, 0.0, delimiter, type, "", true); }
+		/// <summary>
+		/// As in Link: the first expression replaces this type's designations at the terminal
+		/// point, the rest are appended in order, and an empty sequence only removes them.
+		/// </summary>
+		public void SetDesignations(IEnumerable<string> expressions, LinkTerminalPoint point, double offset, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				LinkDesignations.Add(this, expression, point, offset, delimiter, type, replace);
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, point, type);
+		}
+		public void SetDesignations(IEnumerable<string> expressions, FixingVector point, double offset, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				LinkDesignations.Add(this, expression, point, offset, delimiter, type, replace);
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, point, type);
+		}
+		/// <summary>
+		/// Link-level slot: IntPtr.Zero, port 0, offset 0.0 and an empty annotation, as in
+		/// SetDesignation above.
+		/// </summary>
+		public void SetDesignations(IEnumerable<string> expressions, string delimiter, DesignationType type)
+		{
+			bool replace = true;
+			foreach (string expression in expressions)
+			{
+				LinkDesignations.Add(this, expression, IntPtr.Zero, 0, 0.0, delimiter, type, "", replace);
+				replace = false;
+			}
+			if (replace) LinkDesignations.Remove(this, IntPtr.Zero, 0, type);
+		}
 		public override void RemoveDesignation(LinkTerminalPoint point, DesignationType type) { LinkDesignations.Remove(this, point, type); }
 		public override void RemoveDesignation(FixingVector point, DesignationType type) { LinkDesignations.Remove(this, point, type); }
 		public override void RemoveDesignation(DesignationType type) { LinkDesignations.Remove(this, IntPtr.Zero, 0, type); }
